When the calculator window goes into its active layout and back out again, SizeBorder and DepthBorder do not come back with it. The active layout shows SizeBorder and collapses DepthBorder, but the inactive layout touches neither, so one active spell leaves the first on screen and the second gone until some other code steps in. Leaving the active layout should return both borders to the visibility they had before it took over. A window that has never been active should look as it does today, and a border that other code has changed in the meantime should be left alone.

ApplyVisibilityStates treats isActive as a choice between two layouts that mirror each other, and the comment above the branch admits two exceptions. SizeBorder is set to Visible and DepthBorder to Collapsed only when isActive is true, and the other branch leaves both as they are. The comment even spells out the result: after isActive goes from true to false and the method runs again, SizeBorder is still visible. That makes the active layout a one-way door for these two elements.

Take a window where SizeBorder starts Collapsed and DepthBorder starts Visible. A call with isActive true makes them Visible and Collapsed. With the present lines, a later call with isActive false changes neither, so they stay Visible and Collapsed, the reverse of where they began. With the new lines the second call gives Collapsed and Visible again. The method is called from a button event handler and from the main window, so switching back and forth on one instance is probably ordinary use.

The obvious fix is to have the inactive branch collapse SizeBorder and show DepthBorder, as it does with the other pairs. I don't want that, because nothing here says those are the right inactive values. It would also change a window that has never been active: if such a window has DepthBorder collapsed on purpose, a fixed target would suddenly show it. The need is to undo what the active layout did, and that means remembering the earlier state instead of guessing it.

So I keep one nullable Visibility per border, sizeBorderBeforeActive and depthBorderBeforeActive. The active branch fills each one just before its own check and write for that element, and the inactive branch hands them back. Null means there is nothing to undo, which covers a fresh window: an inactive call on it restores nothing and both borders keep what they had, as now. Using Visibility instead of a bool also means a border that was Hidden comes back Hidden and not Collapsed.

The capture has to happen only while the field is still null. The method can run several times in a row with isActive true, and on the second run SizeBorder is already Visible because the first run made it so. If I captured on every run, that second pass would overwrite the real earlier value with Visible, and the later restore would do nothing. Capturing once and clearing on restore ties the remembered value to one whole active spell, and the next spell starts with a fresh reading.

Other code can also change these borders while the active layout is in force, and the old DepthBorder comment allows for exactly that. The restore therefore writes only if the element still has the visibility the active layout gave it, Visible for SizeBorder and Collapsed for DepthBorder. For example, if DepthBorder was Hidden before, and something sets it to Visible during the active spell, the inactive call leaves it Visible and simply forgets the Hidden value. There is a limit: if other code sets a border to the very value the active layout chose, I can't tell the two apart, and the remembered value wins. I accept that.

Both borders need the same three steps of checking for a remembered value, writing it if appropriate and forgetting it, so a small private static helper, RestoreAfterActiveLayout, does them with the remembered field passed by ref. It reads and writes the Visibility property directly, as the neighbouring PanBorder and KeypadToggle01 lines in the inactive branch do. I prefer that to inventing new integer arguments for BranchGenerator.GetVisibility and ConicSegment.SetVisibility. The existing helper calls on both borders keep their arguments untouched.

The restricted layout, chosen when ValidateRuleNine returns false, stays out of this. The comment at DepthBorder says that block does not name the element, and I leave it so. If an active spell is followed by a restricted call and then an inactive one, the remembered values are still held and are put back at the inactive call. That is the moment the window really returns to the layout where the earlier state belongs.

Several comments become wrong otherwise, so they change too. The header and the method summary need to mention the remembered state, the note above the branch must stop saying SizeBorder remains visible, and the remarks at SizeBorder and DepthBorder currently claim that no other path here touches them. The signature of ApplyVisibilityStates stays parameterless and void, so its callers compile as they are. What they will notice is only the two borders after an active spell.

A test should pin down four sequences: active then inactive gives back the starting values, including a Hidden one; active twice then inactive gives the same result; inactive on a fresh window leaves both borders alone; and a border changed by other code during the active spell keeps that change. A second full round trip with different starting values would show that the remembered state is cleared properly.

@@ -6,7 +6,9 @@
  * then chooses between two layouts that mostly mirror each other. Only the layout reached when
  * isActive is false goes on to UpdateControls, and only when the controller's current selection is
  * a SurfacePlot. Each element is written only when its current visibility differs from the target,
- * and any element a branch does not name keeps the visibility it already had.
+ * and any element a branch does not name keeps the visibility it already had. The isActive-true
+ * layout also remembers how SizeBorder and DepthBorder were set before it took over, and the
+ * isActive-false layout puts them back.
  */
 namespace Geometry {
 	using System.Windows;
@@ -20,11 +22,35 @@
 	
 	public partial class CalculatorWindow : System.Windows.Controls.ContentControl, System.Windows.Markup.IComponentConnector {
 
+        // The visibility SizeBorder and DepthBorder had before the isActive-true layout took over.
+        // A null value means that layout has not run since the last restore.
+        private System.Windows.Visibility? sizeBorderBeforeActive;
+        private System.Windows.Visibility? depthBorderBeforeActive;
+
+        /// <summary>
+        /// Puts an element back to its remembered visibility and forgets that value. An element
+        /// that no longer has the visibility the isActive-true layout gave it was changed by other
+        /// code, and is left as it is.
+        /// </summary>
+        private static void RestoreAfterActiveLayout(
+            System.Windows.UIElement element,
+            System.Windows.Visibility activeVisibility,
+            ref System.Windows.Visibility? remembered)
+        {
+            if (!remembered.HasValue)
+                return;
+            if (element.Visibility == activeVisibility && remembered.Value != activeVisibility)
+                element.Visibility = remembered.Value;
+            remembered = null;
+        }
+
         /// <summary>
         /// The layout depends on three values read inside the method: the ValidateRuleNine result,
-        /// the isActive field and the controller's selection. The method takes no parameters and
-        /// returns nothing. Its effects are the visibility writes, the Meter range write in the
-        /// first branch and the UpdateControls call in the last.
+        /// the isActive field and the controller's selection. SizeBorder and DepthBorder also
+        /// depend on the visibility remembered from before the isActive-true layout. The method
+        /// takes no parameters and returns nothing. Its effects are the visibility writes, the
+        /// remembered values, the Meter range write in the first branch and the UpdateControls
+        /// call in the last.
         /// </summary>
         public void ApplyVisibilityStates()
         {
@@ -127,17 +153,20 @@
 
             // isActive chooses between two complementary layouts. The true branch collapses every
             // element the false branch shows, and shows every element the false branch collapses,
-            // with two exceptions. SizeBorder is shown and DepthBorder is collapsed only by the
-            // true branch, and the false branch leaves both as they are. So after isActive changes
-            // from true to false and the method runs again, SizeBorder is still visible.
+            // with two exceptions. SizeBorder is always shown and DepthBorder always collapsed by
+            // the true branch, while the false branch has no fixed target for them. It puts back
+            // the visibility each had before the true branch took over, and leaves both alone if
+            // the true branch has not run since the last restore.
             if (this.isActive)
             {
                 if (BranchGenerator.GetVisibility(this.ChannelBorder, 282, 276) != System.Windows.Visibility.Visible)
                     ConicSegment.SetVisibility(this.ChannelBorder, System.Windows.Visibility.Visible, 94, 61);
                 if (BranchGenerator.GetVisibility(this.PanBorder, 234, 228) != System.Windows.Visibility.Visible)
                     ConicSegment.SetVisibility(this.PanBorder, System.Windows.Visibility.Visible, 483, 384);
-                // SizeBorder is changed only in this branch. No other path in this method shows or
-                // collapses it.
+                // The isActive-false layout restores SizeBorder from this value. It is taken only
+                // once, because on a repeated call SizeBorder already has the state set below.
+                if (!this.sizeBorderBeforeActive.HasValue)
+                    this.sizeBorderBeforeActive = this.SizeBorder.Visibility;
                 if (BranchGenerator.GetVisibility(this.SizeBorder, 631, 633) != System.Windows.Visibility.Visible)
                     ConicSegment.SetVisibility(this.SizeBorder, System.Windows.Visibility.Visible, 176, 211);
                 if (BranchGenerator.GetVisibility(this.GuideToggle, 666, 660) != System.Windows.Visibility.Visible)
@@ -153,9 +182,11 @@
                 if (BranchGenerator.GetVisibility(this.KeypadToggle01, 238, 224) != System.Windows.Visibility.Visible)
                     ConicSegment.SetVisibility(this.KeypadToggle01, System.Windows.Visibility.Visible, 425, 458);
 
-                // DepthBorder is collapsed only here. Neither the ValidateRuleNine-false block nor
-                // the isActive-false layout names it, so once collapsed it stays collapsed through
-                // later calls on those paths unless other code shows it.
+                // DepthBorder is collapsed only here, and its earlier visibility is remembered once
+                // in the same way as SizeBorder's. The ValidateRuleNine-false block does not name
+                // it, so it stays collapsed there until the isActive-false layout restores it.
+                if (!this.depthBorderBeforeActive.HasValue)
+                    this.depthBorderBeforeActive = this.DepthBorder.Visibility;
                 if (BranchGenerator.GetVisibility(this.DepthBorder, 573, 563) != System.Windows.Visibility.Collapsed)
                     ConicSegment.SetVisibility(this.DepthBorder, System.Windows.Visibility.Collapsed, 102, 5);
                 if (BranchGenerator.GetVisibility(this.ModeToggle, 418, 428) != System.Windows.Visibility.Collapsed)
@@ -255,9 +286,12 @@
                 this.KeypadButton04.Visibility = System.Windows.Visibility.Collapsed;
             if (this.KeypadToggle01.Visibility != System.Windows.Visibility.Collapsed)
                 this.KeypadToggle01.Visibility = System.Windows.Visibility.Collapsed;
+            // SizeBorder and DepthBorder go back to what they were before the isActive-true layout
+            // took over. Nothing happens here if that layout has not run since the last restore.
+            RestoreAfterActiveLayout(this.SizeBorder, System.Windows.Visibility.Visible, ref this.sizeBorderBeforeActive);
+            RestoreAfterActiveLayout(this.DepthBorder, System.Windows.Visibility.Collapsed, ref this.depthBorderBeforeActive);
             // PanBorder, GuideToggle, ChannelBorder and NegateButton complete the set of elements
-            // the true branch shows. SizeBorder is not in this list, so it keeps its previous
-            // visibility on this path.
+            // the true branch shows, apart from SizeBorder, which is restored above.
             if (this.PanBorder.Visibility != System.Windows.Visibility.Collapsed)
                 this.PanBorder.Visibility = System.Windows.Visibility.Collapsed;
             if (this.GuideToggle.Visibility != System.Windows.Visibility.Collapsed)
